On the portable and handheld quick reference cards, a label that pairs a caption with a resolved name prints a dangling colon when the name is empty or only spaces: a key caption, then ": ", then nothing. On paper this looks like a misprint, and the user cannot tell an unnamed function from a printing fault. Where such a name is blank, the label should show a plain dash after the colon. This applies to the numbered keys, soft keys and 3-way selector lines, and to the single 16-way line printed when that selector is unassigned. Labels with a real name must print exactly as today.

The labels on these cards share one shape: a caption from Resources, a colon and a space, then a name that a resolver returns for the tier. The caption is fixed and always has something to print. The name depends on how the device is set up, and no call site looks at it before it goes into the text.

That is the whole cause. A call such as String.Format(Resources.Key_Tk0_ + ": ", 5) + ResolveFunctionKeyDisplayName(tier, 5) puts the separator in the caption half, so the colon is printed whether or not anything follows. An empty string, a string of spaces and a null all give the same visible result, because C# concatenation treats null as empty.

I cannot say from these lines how often the resolvers return nothing. They probably return a proper word for most unassigned keys. Names of zones and groups are probably entered by whoever programs the radio, though, and such a name can easily be left blank. A printed card should cope with that, since nobody can click on it to find out what was meant.

Take key 5 on the portable card and suppose Key_Tk0_ reads "Key {0}". With an empty name, the present text is "Key 5: " with nothing after the space. With the new code it is "Key 5: -". If the name is "Monitor", both versions give "Key 5: Monitor", character for character.

The handheld layout reaches the same result by another route. It joins ": {1}" to Key_Tk0_ and passes the name as the second format argument, so key 4 with a name of three spaces prints as "Key 4: " and three more spaces. Under the new code that becomes "Key 4: -". A name that contains braces is safe there today because it is an argument, and it stays safe because the name is never made part of a format string.

I could drop the colon and print only the caption. That removes the misprint, but a lone "Key 5" sits next to labels such as Resources.Ptt, which are complete without a name, so it could be read as a fixed function. A dash says that the place for a name exists and is empty. It also needs no new resource text and no translation, which a word like "unassigned" would.

I could also fix it in the resolvers, so that they never return blank text. They probably belong to the base class and the individual tiers, and other code may depend on the blank value. Whether a blank needs a mark is a question of how the card presents it, so the label is the right level. The tier cards that derive from this class then get the same treatment without any work of their own.

So I want one place that joins caption and name, here called FormatLabel. It tests the name, and either adds the dash or the name as it stands. Two thin helpers sit on top, FormatKeyLabel for Key_Tk0_ and FormatPositionLabel for Position_Tk0_, because those captions have a slot to fill first. They are all private and static, so nothing changes for the derived card classes.

The number is written twice at each key, once for the caption and once for the resolver. It would be neater to let the helper take the tier and call the resolver itself, but the resolver is only called with literals in these places, and its parameter type may not accept an Int32 variable. Passing the resolved name in avoids that question and keeps the helper a pure text function that is easy to reason about.

Blank has to mean more than empty. A name of spaces looks the same on paper, so I test the trimmed length, with a null check ahead of it. The trimming is for the test only: a name with a leading or trailing space but real content is printed untouched, because changing it would alter cards that are fine today.

Key 6 on one portable layout is the odd caption, since it carries the OnCustomAcc text in brackets and that text is part of the format string. I leave that formatting as it is and only take the colon out of it, so the slot still receives 6 and the comment above it remains true. The caption then goes through FormatLabel like the others. The handheld soft-key labels used a format call merely to append a name, and a plain join gives the same text for the captions in use.

The 3-way selector needs both its heading and its three position lines covered, otherwise a card could show a dash for position B and a bare colon for the assignment above it. The single line for an unassigned 16-way selector has the same caption and name shape, so it belongs here too. Text that is printed without a caption has no dangling colon and is a separate matter.

Spacing matters on these cards, because the row heights place each label beside its control. Every height and alignment argument stays as it is, and a single dash is no wider than any real name, so no label should move. The comments that explain how the handheld strings were assembled stop being true and have to go, and the ones on key 5 and on the positions need to mention the dash.

A test should use a card whose resolvers return chosen values, if they can be overridden as I expect, and look at the text of the page. It should pin an empty name, a name of spaces and a null to a label ending in ": -", for a numbered key, a soft key, a selector position and both selector headings. It should also pin an ordinary name and one with surrounding spaces to exactly today's text, and check key 6 with its bracketed caption.

@@ -121,7 +121,7 @@
 
             String uiidAssignmentType = GetThreeWaySelectorAssignmentUiid(tier);
 
-            table.AddHeaderRow(CreateTextTableRow(Resources.ThreeWaySelector + ": " + ResolveUiidDisplayName(tier.CurrentProvider, uiidAssignmentType, 1), true));
+            table.AddHeaderRow(CreateTextTableRow(FormatLabel(Resources.ThreeWaySelector, ResolveUiidDisplayName(tier.CurrentProvider, uiidAssignmentType, 1)), true));
             table.AddHeaderAttribute("font-weight", "bold");
             // For the three zone and group assignment types, the nested table lists positions A, B
             // and C, with names for 3-way positions 1, 2 and 3. Any other assignment leaves the
@@ -134,10 +134,10 @@
                 case iohp_portable3WayAssignment_t.iohp_portable3WayAssignment_AB_Zones:
                     {
                         // Position_Tk0_ is a format string with a {0} slot that "A" fills; the
-                        // resolved name is appended after formatting.
-                        table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Position_Tk0_ + ": ", "A") + Resolve3wsPositionDisplayName(tier, 1), true));
-                        table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Position_Tk0_ + ": ", "B") + Resolve3wsPositionDisplayName(tier, 2), true));
-                        table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Position_Tk0_ + ": ", "C") + Resolve3wsPositionDisplayName(tier, 3), true));
+                        // resolved name, or a dash when it is blank, is appended after formatting.
+                        table.AddBodyRow(CreateTextTableRow(FormatPositionLabel("A", Resolve3wsPositionDisplayName(tier, 1)), true));
+                        table.AddBodyRow(CreateTextTableRow(FormatPositionLabel("B", Resolve3wsPositionDisplayName(tier, 2)), true));
+                        table.AddBodyRow(CreateTextTableRow(FormatPositionLabel("C", Resolve3wsPositionDisplayName(tier, 3)), true));
                     }
                     break;
 
@@ -204,18 +204,19 @@
 
             table.AddBodyRow(CreateEmptyTableRow(44));
             // The key number fills Key_Tk0_'s {0} slot before the resolved name is appended, so
-            // key 5 yields the formatted key label, ": ", then the function name.
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": ", 5) + ResolveFunctionKeyDisplayName(tier, 5), true, false, 26));
+            // key 5 yields the formatted key label, ": ", then the function name, or a dash when
+            // that name is blank.
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(5, ResolveFunctionKeyDisplayName(tier, 5)), true, false, 26));
             table.AddBodyRow(CreateTextTableRow(Resources.ExternalPtt, true, false, 72));
             // This row has no height of its own; its height comes from the 3-way selector row,
             // which is one header line plus three position lines, or a fixed 36px.
             table.AddBodyRow(CreateThreeWaySelectorTableRow(tier));
             table.AddBodyRow(CreateEmptyTableRow(29));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": ", 2) + ResolveFunctionKeyDisplayName(tier, 2), true, false, 34));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(2, ResolveFunctionKeyDisplayName(tier, 2)), true, false, 34));
             table.AddBodyRow(CreateTextTableRow(Resources.Ptt, true, false, 30));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": ", 3) + ResolveFunctionKeyDisplayName(tier, 3), true, false, 23));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": ", 4) + ResolveFunctionKeyDisplayName(tier, 4), true, false, 21));
-            table.AddBodyRow(CreateTextTableRow(Resources.Left_Selection_Key + ": " + ResolveSoftKeyDisplayName(tier, qrc_softKey_t.LeftSelectionKey), true));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(3, ResolveFunctionKeyDisplayName(tier, 3)), true, false, 23));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(4, ResolveFunctionKeyDisplayName(tier, 4)), true, false, 21));
+            table.AddBodyRow(CreateTextTableRow(FormatLabel(Resources.Left_Selection_Key, ResolveSoftKeyDisplayName(tier, qrc_softKey_t.LeftSelectionKey)), true));
             table.AddBodyRow(CreateEmptyTableRow(30));
 
             return table;
@@ -233,10 +234,10 @@
             table.AddAttribute("table-layout", "fixed").AddAttribute("space-after", "5mm").AddAttribute("font-size", "8pt");
 
             table.AddBodyRow(CreateEmptyTableRow(185));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": ", 1) + ResolveFunctionKeyDisplayName(tier, 1), false, true, 103));
-            table.AddBodyRow(CreateTextTableRow(Resources.Right_Selection_Key + ": " + ResolveSoftKeyDisplayName(tier, qrc_softKey_t.RightSelectionKey), false, true, 21));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(1, ResolveFunctionKeyDisplayName(tier, 1)), false, true, 103));
+            table.AddBodyRow(CreateTextTableRow(FormatLabel(Resources.Right_Selection_Key, ResolveSoftKeyDisplayName(tier, qrc_softKey_t.RightSelectionKey)), false, true, 21));
             // Height 0 is not null, so the row still gets an explicit "0px" height.
-            table.AddBodyRow(CreateTextTableRow(Resources.Up_Down_Keys + ": " + ResolveSoftKeyDisplayName(tier, qrc_softKey_t.Up_Down_Key), false, true, 0));
+            table.AddBodyRow(CreateTextTableRow(FormatLabel(Resources.Up_Down_Keys, ResolveSoftKeyDisplayName(tier, qrc_softKey_t.Up_Down_Key)), false, true, 0));
 
             return table;
         }
@@ -267,18 +268,18 @@
             table.AddBodyRow(CreateEmptyTableRow(24));
             // Key 6 carries the OnCustomAcc text in brackets. The bracket part is joined into the
             // format string before formatting, so the {0} slot still receives 6.
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + " [" + Resources.OnCustomAcc + "]: ", 6) + ResolveFunctionKeyDisplayName(tier, 6), true, false, 21));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": ", 5) + ResolveFunctionKeyDisplayName(tier, 5), true, false, 28));
+            table.AddBodyRow(CreateTextTableRow(FormatLabel(String.Format(Resources.Key_Tk0_ + " [" + Resources.OnCustomAcc + "]", 6), ResolveFunctionKeyDisplayName(tier, 6)), true, false, 21));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(5, ResolveFunctionKeyDisplayName(tier, 5)), true, false, 28));
             table.AddBodyRow(CreateTextTableRow(Resources.ExternalPtt, true, false, 54));
             table.AddBodyRow(CreateThreeWaySelectorTableRow(tier));
             table.AddBodyRow(CreateEmptyTableRow(26));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": ", 1) + ResolveFunctionKeyDisplayName(tier, 1), true, false, 28));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": ", 2) + ResolveFunctionKeyDisplayName(tier, 2), true, false, 21));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": ", 3) + ResolveFunctionKeyDisplayName(tier, 3), true, false, 25));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(1, ResolveFunctionKeyDisplayName(tier, 1)), true, false, 28));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(2, ResolveFunctionKeyDisplayName(tier, 2)), true, false, 21));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(3, ResolveFunctionKeyDisplayName(tier, 3)), true, false, 25));
             table.AddBodyRow(CreateTextTableRow(Resources.Ptt, true, false, 19));
-            table.AddBodyRow(CreateTextTableRow(Resources.Right_Selection_Key + ": " + ResolveSoftKeyDisplayName(tier, qrc_softKey_t.RightSelectionKey), true, false, 19));
-            table.AddBodyRow(CreateTextTableRow(Resources.Left_Selection_Key + ": " + ResolveSoftKeyDisplayName(tier, qrc_softKey_t.LeftSelectionKey), true, false, 24));
-            table.AddBodyRow(CreateTextTableRow(Resources.Up_Down_Keys + ": " + ResolveSoftKeyDisplayName(tier, qrc_softKey_t.Up_Down_Key), true, false, 21));
+            table.AddBodyRow(CreateTextTableRow(FormatLabel(Resources.Right_Selection_Key, ResolveSoftKeyDisplayName(tier, qrc_softKey_t.RightSelectionKey)), true, false, 19));
+            table.AddBodyRow(CreateTextTableRow(FormatLabel(Resources.Left_Selection_Key, ResolveSoftKeyDisplayName(tier, qrc_softKey_t.LeftSelectionKey)), true, false, 24));
+            table.AddBodyRow(CreateTextTableRow(FormatLabel(Resources.Up_Down_Keys, ResolveSoftKeyDisplayName(tier, qrc_softKey_t.Up_Down_Key)), true, false, 21));
 
             page.AddChild(table);
         }
@@ -325,7 +326,7 @@
             // no table is built.
             if (item.Fields[assignmentType].ValueLong == (Int32)iohp_16WaySelectorAssignment_t.iohp_16WaySelectorAssignment_None)
             {
-                page.AddChild(new FoBlock().AddText(Resources.SixteenWaySelector + ": " + ResolveUiidDisplayName(tier.CurrentProvider, assignmentType, 1)));
+                page.AddChild(new FoBlock().AddText(FormatLabel(Resources.SixteenWaySelector, ResolveUiidDisplayName(tier.CurrentProvider, assignmentType, 1))));
                 return;
             }
 
@@ -489,6 +490,51 @@
         }
 
         /// <summary>
+        /// Printed after a caption whose resolved name is blank. A dash needs no translation.
+        /// </summary>
+        private const String BlankNameText = "-";
+
+        /// <summary>
+        /// Label for a numbered key: the number fills Key_Tk0_'s {0} slot and the name follows.
+        /// </summary>
+        private static String FormatKeyLabel(Int32 keyNumber, String displayName)
+        {
+            return FormatLabel(String.Format(Resources.Key_Tk0_, keyNumber), displayName);
+        }
+
+        /// <summary>
+        /// Label for a 3-way selector position: the letter fills Position_Tk0_'s {0} slot and the
+        /// name follows.
+        /// </summary>
+        private static String FormatPositionLabel(String position, String displayName)
+        {
+            return FormatLabel(String.Format(Resources.Position_Tk0_, position), displayName);
+        }
+
+        /// <summary>
+        /// Joins a caption and a resolved name with ": ". A blank name is shown as a dash, so the
+        /// label never ends in a bare colon.
+        /// </summary>
+        private static String FormatLabel(String caption, String displayName)
+        {
+            if (IsBlankName(displayName))
+            {
+                return caption + ": " + BlankNameText;
+            }
+
+            // The name is printed as it was resolved, including any spaces around it.
+            return caption + ": " + displayName;
+        }
+
+        /// <summary>
+        /// True when the name would leave nothing visible on paper: null, empty or only spaces.
+        /// </summary>
+        private static Boolean IsBlankName(String displayName)
+        {
+            return displayName == null || displayName.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Centered, wrapping cell used for labels that sit above or below buttons in the mobile
         /// layout.
         /// </summary>
@@ -606,23 +652,19 @@
 
             table.AddBodyRow(row);
             table.AddBodyRow(CreateEmptyTableRow(6));
-            // Here the ": {1}" suffix is joined to Key_Tk0_ first; the key number then fills {0}
-            // and the resolved name fills {1} in one Format call.
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": {1}", 1, ResolveFunctionKeyDisplayName(tier, 1)), true, false, 21));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": {1}", 2, ResolveFunctionKeyDisplayName(tier, 2)), true, false, 20));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": {1}", 3, ResolveFunctionKeyDisplayName(tier, 3)), true, false, 21));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(1, ResolveFunctionKeyDisplayName(tier, 1)), true, false, 21));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(2, ResolveFunctionKeyDisplayName(tier, 2)), true, false, 20));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(3, ResolveFunctionKeyDisplayName(tier, 3)), true, false, 21));
             table.AddBodyRow(CreateTextTableRow(Resources.Ptt, true, false, 15));
-            // Joining "{0}" onto the label makes the resolved soft-key name the single format
-            // argument.
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Right_Selection_Key + ": " + "{0}", ResolveSoftKeyDisplayName(tier, qrc_softKey_t.RightSelectionKey)), true, false, 16));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Left_Selection_Key + ": " + "{0}", ResolveSoftKeyDisplayName(tier, qrc_softKey_t.LeftSelectionKey)), true, false, 17));
-            table.AddBodyRow(CreateTextTableRow(String.Format("{0}: {1}", Resources.Up_Down_Keys, ResolveSoftKeyDisplayName(tier, qrc_softKey_t.Up_Down_Key)), true, false, 15));
+            table.AddBodyRow(CreateTextTableRow(FormatLabel(Resources.Right_Selection_Key, ResolveSoftKeyDisplayName(tier, qrc_softKey_t.RightSelectionKey)), true, false, 16));
+            table.AddBodyRow(CreateTextTableRow(FormatLabel(Resources.Left_Selection_Key, ResolveSoftKeyDisplayName(tier, qrc_softKey_t.LeftSelectionKey)), true, false, 17));
+            table.AddBodyRow(CreateTextTableRow(FormatLabel(Resources.Up_Down_Keys, ResolveSoftKeyDisplayName(tier, qrc_softKey_t.Up_Down_Key)), true, false, 15));
             // The 64px row leaves room for the volume control on the picture before the next
             // label.
             table.AddBodyRow(CreateTextTableRow(Resources.VolumeControl, true, false, 64));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": {1}", 4, ResolveFunctionKeyDisplayName(tier, 4)), true, false, 21));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": {1}", 5, ResolveFunctionKeyDisplayName(tier, 5)), true, false, 25));
-            table.AddBodyRow(CreateTextTableRow(String.Format(Resources.Key_Tk0_ + ": {1}", 6, ResolveFunctionKeyDisplayName(tier, 6)), true, false, 21));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(4, ResolveFunctionKeyDisplayName(tier, 4)), true, false, 21));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(5, ResolveFunctionKeyDisplayName(tier, 5)), true, false, 25));
+            table.AddBodyRow(CreateTextTableRow(FormatKeyLabel(6, ResolveFunctionKeyDisplayName(tier, 6)), true, false, 21));
 
             foBlock.AddChild(table);
 
